Holding Backspace in a menu text field erases only one character, because the erase press is reported only in the frame the key goes down. To clear a long entry the player has to tap the key once per character, while held directions already repeat. Holding Backspace should erase once at once, pause briefly, then keep erasing at a steady, quick rate until the key is let go. A single tap must still erase exactly once. When menu input is cleared, or the keyboard changes, a key that is still down must stop erasing until it is pressed again.

The present code sets p.erase straight from kb.backspaceKey.wasPressedThisFrame. That is true in the frame the key goes down and false in every later frame, however long the key stays down. So one press is worth one erase, and nothing in the result tells the receiver that the key is still held.

That stands out because the class already knows about repeating. It keeps two NavRepeat counters, vertical and horizontal, so a held direction moves on by a beat. Typed characters arrive through the onTextInput callback, and the platform probably repeats a held letter there by itself. Backspace is then the one editing key where holding does nothing, and it is the one where a player most expects it.

The obvious shortcut is a third NavRepeat fed with 1 while Backspace is down. I decide against it for two reasons. Its beat is meant for walking through menu entries, which probably wants a slower pace than erasing text. I would also be tying the first erase to how that counter treats a key that is already down after a Reset, and for erasing I want that case to be strict: no new press, no erase.

So I give Backspace its own small state: whether a press is being held, and the time the next erase is due. A fresh press returns true at once and sets the due time 0.45 seconds ahead. While the key stays down, each Read that reaches the due time returns true and moves it 0.06 seconds past the current time. Letting go ends the hold. The time comes from the now argument that Read already receives, so no second clock enters the class.

Take reads 0.1 seconds apart, with Backspace going down at 10.0 and coming up at 10.75. Today erase is true at 10.0 and false afterwards, so one character goes. With the new rule it is true at 10.0, false from 10.1 to 10.4 because the due time is 10.45, then true at 10.5, 10.6 and 10.7, and false at 10.8. That makes four erases. A tap that is over by 10.1 gives one erase under both rules.

Slow frames need a decision. If the due time is 10.45 and the next Read comes at 10.85, adding the interval to the old due time would leave a backlog of six beats, and the following frames would pay it off one after another. Players would see text vanish after a hitch. Counting from the current time instead gives one erase at 10.85 and the next at 10.91 or later. The price is that the real rate rounds up to whole frames, which nobody will notice at this speed.

Clear has to end the hold as well. It already drops the buffered text and resets both counters, so whatever comes next starts clean. If the hold survived it, a Backspace kept down across that moment would start eating text the player has only just reached. Because only a fresh press can start the beat, setting the flag to false is enough: a key that is still down reads as held but not started, and returns false until it is released and pressed again.

The keyboard swap is the other loose end. The erase state is stepped only when a keyboard is present, so if it disappears during a hold, nothing would notice the release. Hook already has a point that runs exactly when the current keyboard differs from the hooked one, including a change to none, so I drop the hold there. The due time needs no reset in either place, since every new press writes it again.

For callers the shape of the result does not change: erase stays a single yes or no per Read, so GameFlow keeps passing the presses to Model.Step as it does now. What changes is that erase can be true in many frames of one hold. The model probably removes one character each time it sees it, which is what I want, but it still has to be checked that no screen uses erase for something that should happen once per press. The opening comment also needs to mention the new beat and the wider effect of Clear.

Tests should drive a simulated keyboard and pass explicit times. They should pin one erase for a tap, silence before the delay is up, repeats after it, and an immediate stop on release. Three more cases matter: a late Read yields one erase and not a string of them on the next frames, a hold that spans Clear stays silent until a new press, and a hold does not carry over to another keyboard. I would keep the times clear of the exact due values, since they are float sums.

@@ -2,8 +2,9 @@
  * Builds one frame of menu presses each time Read is called. The keyboard and gamepad presses are
  * ORed into a fresh MenuPresses, the summed directions pass through two NavRepeat counters, and
  * characters typed since the last Read are handed over. Read rehooks the text callback whenever
- * Keyboard.current changes. Release unhooks it, and Clear drops the buffered text and resets both
- * repeat counters.
+ * Keyboard.current changes. A held Backspace erases again and again on a beat of its own. Release
+ * unhooks the text callback, and Clear drops the buffered text, resets both repeat counters and
+ * stops a held Backspace until it is pressed again.
  */
 using System.Text;
 using UnityEngine;
@@ -24,6 +25,15 @@
         readonly StringBuilder typed = new StringBuilder(16);
         Keyboard hooked;
 
+        // Seconds a held Backspace waits after the press before it erases again, and the seconds
+        // between two erases from then on.
+        const float EraseDelay = 0.45f;
+        const float EraseInterval = 0.06f;
+
+        // Whether a Backspace press is still being held, and the time its next erase is due.
+        bool eraseHeld;
+        float eraseDue;
+
         /// <summary>
         /// Moves the handler from the old keyboard to the current one, so a swapped keyboard never
         /// delivers text twice.
@@ -40,6 +50,9 @@
                 hooked.onTextInput -= OnText;
             }
             hooked = now;
+            // A hold belongs to the keyboard it began on. Without a keyboard Read never sees the
+            // release, so the hold ends here.
+            eraseHeld = false;
             if (hooked != null)
             {
                 hooked.onTextInput += OnText;
@@ -73,6 +86,35 @@
             typed.Clear();
             vertical.Reset();
             horizontal.Reset();
+            eraseHeld = false;
+        }
+
+        /// <summary>
+        /// True in the frame Backspace goes down, and again on each beat while it stays down. Only
+        /// a fresh press starts the beat, so a key still down when Clear runs erases nothing more
+        /// until it is pressed again.
+        /// </summary>
+        bool StepErase(bool pressed, bool held, float now)
+        {
+            if (pressed)
+            {
+                eraseHeld = true;
+                eraseDue = now + EraseDelay;
+                return true;
+            }
+            if (!held)
+            {
+                eraseHeld = false;
+                return false;
+            }
+            if (!eraseHeld || now < eraseDue)
+            {
+                return false;
+            }
+            // The next beat counts from now and not from the time that was due, so a slow frame
+            // leaves no backlog of erases behind.
+            eraseDue = now + EraseInterval;
+            return true;
         }
 
         public MenuPresses Read(bool pad, float now)
@@ -110,7 +152,8 @@
                 p.tabLeft |= kb.qKey.wasPressedThisFrame;
                 p.tabRight |= kb.eKey.wasPressedThisFrame;
                 p.confirmRider |= kb.fKey.wasPressedThisFrame;
-                p.erase = kb.backspaceKey.wasPressedThisFrame;
+                // Unlike the other buttons, erase comes true again while the key is held.
+                p.erase = StepErase(kb.backspaceKey.wasPressedThisFrame, kb.backspaceKey.isPressed, now);
             }
             if (pa != null)
             {
